The startup scanner reports a hidden Run-key program with its own copy of the threats-window code: create the window once, add the row, show it, put it on top. This copy appears in both registry passes and repeats what ProcVir already does for heuristic findings. Registry findings should go through the same reporting path, so all three places show rows in exactly the same way.

In scanStartupR, once a Run value resolves to an existing file and bHidden is true, each registry pass adds the row inline. It checks GlobalClass.BNewFrmthret and, if the flag is false, creates a new USB_Stick_Guard.frmthrts. It then sets the flag and calls ADD with the label Name + " [" + VALUE02 + "]", the strings "Start H-Attack", "Maybe High" and "Not Blocked", VALUE02 as the file and Color.Tomato. Finally it sets Visible and TopMost. ProcVir does the same steps in the same order. Its label is text + " [" + orgFile + "]", and it passes the same three strings, orgFile and Color.Tomato. So the same reporting logic exists three times. The current-user pass and the machine pass are identical apart from the hive they open and their comments. Any change to how a startup threat is shown, such as another rating, colour or column text, has to be made three times and kept in step by hand.

My plan is for both registry passes to call ProcVir(Name, VALUE02). With text = Name and orgFile = VALUE02, ProcVir builds exactly the label the inline code builds today and passes the same remaining arguments. The window is still created only when the flag is false, and the flag, visibility and TopMost are set in the same order. The surrounding condition bHidden || (bHidden && isSystem) stays as it is, so the comment explaining that it reduces to bHidden remains true, and which entries get reported does not change. I keep the comment about the row label, reworded to point at the shared path.

The code suggests two other options. I could fold the two hive passes into one helper that takes the root key. That would remove more duplication, but each hive sits in its own try, and a failure in the current-user pass must not stop the machine pass. The helper would have to keep that split, and the change would cover the resolution loop and the event raising as well. That is a larger step, and I would rather take it on its own. I could also change ProcVir itself, for example by adding a parameter. That is not needed, because its current signature already fits, and it is public and used by heuristicscan with "Heuristic" as the text.

Example: suppose the current-user value "Updater" holds "\"C:\a\b.exe\" -min" and C:\a\b.exe is hidden. Today the pass strips the quotes, resolves the prefix "C:\a\b.exe", and adds the row "Updater [C:\a\b.exe]" with "Maybe High" and Color.Tomato. After the change, ProcVir("Updater", "C:\a\b.exe") adds the same row with the same values and the same window state. If the file is not hidden, no row is added, both before and after. OnscanRE still fires for every entry before resolution, because that code is untouched.

A test should place a hidden file in a Run key and check that exactly one row appears, labelled "Name [path]". It should also check that a second finding, registry or heuristic, reuses the existing window and does not create a new one.

@@ -325,17 +325,9 @@
                         // not it is also a system file, and isSystem alone changes nothing.
                         if (bHidden || (bHidden && isSystem))
                         {
-                            if (!GlobalClass.BNewFrmthret)
-                            {
-                                GlobalClass.NewFrmthret = new USB_Stick_Guard.frmthrts();
-                            }
-                            GlobalClass.BNewFrmthret = true;
-                            // The row is labelled with the value name and resolved path; the
-                            // window is created once and put on top after each report.
-                            GlobalClass.NewFrmthret.ADD(Name + " [" + VALUE02 + "]", "Start H-Attack", "Maybe High", "Not Blocked", VALUE02, Color.Tomato);
-                            GlobalClass.NewFrmthret.Visible = true;
-                            GlobalClass.NewFrmthret.TopMost = true;
-
+                            // The row is labelled with the value name and resolved path and goes
+                            // through ProcVir, the same path heuristicscan reports through.
+                            ProcVir(Name, VALUE02);
                         }
                     }
 
@@ -393,16 +385,7 @@
 
                         if (bHidden || (bHidden && isSystem))
                         {
-                            if (!GlobalClass.BNewFrmthret)
-                            {
-                                GlobalClass.NewFrmthret = new USB_Stick_Guard.frmthrts();
-                            }
-                            GlobalClass.BNewFrmthret = true;
-
-                            GlobalClass.NewFrmthret.ADD(Name + " [" + VALUE02 + "]", "Start H-Attack", "Maybe High", "Not Blocked", VALUE02, Color.Tomato);
-                            GlobalClass.NewFrmthret.Visible = true;
-                            GlobalClass.NewFrmthret.TopMost = true;
-
+                            ProcVir(Name, VALUE02);
                         }
                     }
 
